The payment confirmation request documents its payTimeout as a number followed by a unit letter, yet a bare number such as "30" goes out with no unit, which the channel cannot be expected to read. A timeout given as digits only should count as minutes, and both the request and anyone reading the property back should see "30m". Every other value must stay exactly as given.

The comment on payTimeout states the format, a number followed by a unit letter with half an hour written as "30m", and then says the text is sent as is. The setter bears that out: it assigns value to PayTimeout and the getter returns the same string. So the class knows the format but does nothing when the unit is absent. A timeout is easily held as a plain count and turned into a string, and then the property carries "30", which does not fit the format its own comment describes. How the channel treats such a value still has to be checked; it probably either refuses the request or falls back on some other expiry.

I want to complete the value in the setter, so that the stored text is already right by the time Newtonsoft.Json reads the property. Doing it in the getter would give the same output, but the field would hold something different from what is sent. Throwing on a missing unit is the stricter choice, but it would turn an assignment that succeeds today into a failure in the middle of a payment, when the meaning can reasonably be settled. Minutes is the only unit the comment shows, so that is the unit I take for a bare number. This is an interpretation, and the comment has to say it openly so that nobody passes seconds by mistake.

The rule should be narrow. Only a non-empty string made up entirely of the characters 0 to 9 gains the "m". Assigning "30" today gives "30" back and puts "30" in the body; afterwards both are "30m". Assigning "30m" gives "30m" before and after, because the letter ends the digit check and the text comes back untouched. That also makes the step safe to repeat: a value read from one request and assigned to another does not collect a second unit.

Null and the empty string come back unchanged, so leaving the timeout out means what it means now. A value with a different unit letter, a decimal point, a sign or surrounding blanks also passes through as it is. I prefer not to trim or change case here, since the comment does not list the valid units and a guess could alter a timeout that is correct. The key name is not involved, and the property remains a string, so code that assigns or reads it still compiles. The one difference a caller can notice is reading back "30m" after assigning "30".

The header comment claims that properties pass straight through private fields, which stops being true for this one, so it needs the exception spelled out. A test should pin "30" becoming "30m" both on the property and in the serialized body, "30m" staying as it is, null and empty text staying as they are, and something like "1.5" or " 30" passing through untouched.

@@ -2,8 +2,8 @@
  * Builds the body of a payment confirmation request for a scan-to-pay channel. It holds the order
  * number, time and total, goods type and description, client address, allowed and excluded pay
  * methods, return page, timeout and a nested list of order lines. Properties pass straight through
- * private fields, so Newtonsoft.Json writes the camelCase keys exactly as named, including
- * orderNumer.
+ * private fields, except that payTimeout gains its unit when it is given as a bare number.
+ * Newtonsoft.Json writes the camelCase keys exactly as named, including orderNumer.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -192,8 +192,8 @@
 		private string PayTimeout;
 
 		/// <summary>
-		/// Written as a number followed by a unit letter, so half an hour is "30m"; the text is
-		/// sent as is.
+		/// Written as a number followed by a unit letter, so half an hour is "30m". A bare number
+		/// is taken as minutes and gains the "m"; any other text is sent as is.
 		/// </summary>
 		public string payTimeout
 		{
@@ -203,8 +203,28 @@
 			 }
 			 set
 			 {
-				PayTimeout = value;
-			 }
+				PayTimeout = WithTimeoutUnit(value);
+			 }
+		}
+
+		/// <summary>
+		/// Adds the minute unit to a timeout made of digits only; null, empty text and anything
+		/// holding another character come back unchanged.
+		/// </summary>
+		private static string WithTimeoutUnit(string timeout)
+		{
+			if (string.IsNullOrEmpty(timeout))
+			{
+				return timeout;
+			}
+			foreach (char c in timeout)
+			{
+				if (c < '0' || c > '9')
+				{
+					return timeout;
+				}
+			}
+			return timeout + "m";
 		}
         /// <summary>
         /// 订单总金额
